The loadout screen can tell that a shell is permanently owned and, separately, that it already sits in the loadout. Nothing tells it that a shell can be added right now, or that such a shell is also one the player has not looked at yet. Each view has to combine the flags itself and keep the result current. Shell content should offer both answers as bindable values that follow ownership, loadout and seen state, and stay false when there is no loadout to add to. The existing flags must keep their present meaning and values.

The shell view model has the raw facts a loadout screen needs, but not the answer the screen is after. IsAvailableForLoadout returns OwnedPermanently itself, so it means "owned" and nothing more. A shell that is already equipped still reports true there. Whether it is equipped lives in mUsedInLoadout, and whether the player has looked at it lives in HasBeenSeen. A view that wants to offer an equip action, or put a badge on a new shell that is waiting to be equipped, has to watch all three and combine them.

I don't want to change IsAvailableForLoadout to mean "owned and not yet equipped". Its summary says that it never differs from permanent ownership, and some views probably rely on an equipped shell still counting as available. So I add two read-only observables next to it: CanBeAddedToLoadout, and IsNewForLoadout, which is the first one narrowed to shells that are still unseen. Everything that binds to the old flag gets what it gets today.

The natural place to compute them is behind UpdateAllInLoadout. The ownership handler calls it right after writing mOwnedPermanently, and both unseen handlers call it right after adjusting HasBeenSeen. Every input I care about is therefore already followed by a call to that method. I put the derivation in a small method of its own, UpdateLoadoutHints, and call it once mUsedInLoadout has its new value.

The other route is the binding repository, with a binding for each source flag. That would mean three bindings all running the same calculation, and the result would depend on how the repository behaves while it initialises. The recompute path that exists already covers the same inputs with one call, so I prefer it. The price is that the order inside the handlers now matters: the source flag must be written before the recompute. That is the order today, and I leave a short comment at each of the three spots so nobody swaps the lines later.

Take a shell with id 42 that is in the inventory, is unseen and is not in a loadout that holds only shell 7. Under the present lines IsAvailableForLoadout is true and mUsedInLoadout is false, and the view has to work out the rest. Under the new lines CanBeAddedToLoadout is true and IsNewForLoadout is true as well. Once 42 is equipped and the recompute runs, mUsedInLoadout becomes true and both new flags become false, while IsAvailableForLoadout stays true.

Now take the same shell, still not equipped, when its id leaves the unseen collection. HandleUnseenChangeRemoved evaluates false | true, so HasBeenSeen becomes true, and then it recomputes. CanBeAddedToLoadout remains true because ownership and usage have not moved, and IsNewForLoadout drops to false. If id 7 is removed instead, the expression is false | false, so 42 stays unseen and keeps its badge.

A missing loadout needs its own condition. The present calculation gives false for usage when mLoadout is null, which is right for "is it in use". Negating that alone would claim that an owned shell can be added to a loadout that does not exist. I therefore test mLoadout explicitly. The mission interface builds this view model with null for both inventory and loadout, and there both new flags simply keep their initial false. The constructor signature is untouched, so that call still compiles.

UpdateLoadoutHints reads mUsedInLoadout.Value and does not take the freshly computed local as an argument. Assigning an observable probably notifies its listeners at once, and a listener could change the loadout in response. The nested recompute would then finish first, and an outer call working from an old local could overwrite the correct result. For the same reason IsNewForLoadout is derived from the stored value of the first flag. A listener on mUsedInLoadout may still see the new flags one step behind for a moment, which seems acceptable for display state.

There are limits I should be plain about. The flags are only as fresh as the handlers that feed them, so it still has to be checked whether an item leaving the inventory reaches OnOwnedItemsChanged. The same goes for any code that might write HasBeenSeen directly and so skip the recompute. CanBeAddedToLoadout also says nothing about free slots, since that is a matter for the loadout as a whole and not for one shell. Views that hold the object through its interface probably need the two members declared there too before they can use them from code.

A test should pin down the combinations: owned, unequipped and unseen gives true and true; owned, unequipped and seen gives true and false; owned and equipped gives false and false; not owned gives false and false; owned with a null loadout gives false and false. It should then equip and unequip the shell, and drop its id from the unseen collection, checking after each step that the flags follow and that IsAvailableForLoadout does not move.

@@ -37,6 +37,11 @@
         
         private readonly IObservableVariable<bool> mUsedInLoadout = new ObservableBool(false);
 
+        // Both are derived from ownership, loadout use and seen state, and only UpdateLoadoutHints
+        // writes to them.
+        private readonly IObservableVariable<bool> mCanBeAddedToLoadout = new ObservableBool(false);
+        private readonly IObservableVariable<bool> mIsNewForLoadout = new ObservableBool(false);
+
 
         public IObservableValue<bool> IsOwnedLateUpdate                                   { get { return mIsOwnedLateUpdate; } }
         /// <summary>
@@ -44,6 +49,23 @@
         /// differ.
         /// </summary>
         public IObservableValue<bool> IsAvailableForLoadout { get { return this.OwnedPermanently; } }
+        /// <summary>
+        /// True while the shell is permanently owned and not yet part of the loadout. Unlike
+        /// IsAvailableForLoadout it turns false once the shell is equipped, and it is always false
+        /// when there is no loadout. It does not tell whether the loadout has a free slot.
+        /// </summary>
+        public IObservableValue<bool> CanBeAddedToLoadout
+        {
+            get { return this.mCanBeAddedToLoadout; }
+        }
+        /// <summary>
+        /// True while the shell can be added to the loadout and the player has not seen it yet, so
+        /// a view can point out new shells that are waiting to be equipped.
+        /// </summary>
+        public IObservableValue<bool> IsNewForLoadout
+        {
+            get { return this.mIsNewForLoadout; }
+        }
         /// <summary>
         /// A new array is built on each read, holding the translated skill name as its only
         /// element.
@@ -163,6 +185,7 @@
             // For example, if id 42 is added and this skill's id is 42, Contains returns true and
             // OwnedPermanently becomes true, which the binding then copies into IsOwned.
             this.mOwnedPermanently.Value = this.mInventory.Items.Contains(this.GameLogicId);
+            // The loadout hints read OwnedPermanently, so the update has to follow the assignment.
             this.UpdateAllInLoadout();
         }
 
@@ -172,6 +195,25 @@
             // false when there is no loadout.
             var usedInLoadout = this.mLoadout != null && this.mLoadout.Shells.Any(s => s.Id == this.mSkillData.Id);
             this.mUsedInLoadout.Value = usedInLoadout;
+            this.UpdateLoadoutHints();
+        }
+
+        /// <summary>
+        /// Derives CanBeAddedToLoadout and IsNewForLoadout from the current flags. It reads the
+        /// stored values, so a nested update raised by a listener is not overwritten with older
+        /// state.
+        /// </summary>
+        private void UpdateLoadoutHints()
+        {
+            // Without a loadout UsedInLoadout is false as well, so the missing loadout has to be
+            // ruled out separately.
+            this.mCanBeAddedToLoadout.Value = this.mLoadout != null
+                && this.mOwnedPermanently.Value
+                && !this.mUsedInLoadout.Value;
+
+            // For example, an owned and unequipped shell gives true here until it is marked as
+            // seen, while CanBeAddedToLoadout stays true until it is equipped.
+            this.mIsNewForLoadout.Value = this.mCanBeAddedToLoadout.Value && !this.HasBeenSeen.Value;
         }
 
         private void HandleUnseenChangeAdded(ulong id)
@@ -179,6 +221,7 @@
             // The &= makes false sticky: for id 7 on skill 7 this gives true & false = false,
             // while other ids leave the value unchanged.
             HasBeenSeen.Value &= id != GameLogicId;
+            // IsNewForLoadout reads HasBeenSeen, so the update has to follow the assignment.
             this.UpdateAllInLoadout();
         }
 
@@ -187,6 +230,8 @@
             // The |= restores true only when the removed id is this skill's, and other removals
             // leave the flag as it was.
             HasBeenSeen.Value |= id == GameLogicId;
+            // As above, updating after the assignment lets IsNewForLoadout turn false once the
+            // shell is seen.
             this.UpdateAllInLoadout();
         }
 
